The solver takes its language, window handle and spec only by position after the EE$ file. Someone who wants just a different spec must also fill in everything before it. If they leave a value out, the next one slides into its place and is read as something else, without any warning.

Let these values also be given by name, as lang=, hwnd= and spec=, in any order and on either side of the EE$ file. A named value should win over a positional one. Command lines that use positions only must give the same results as today.

The class reads everything relative to one anchor. The constructor finds the EE$ argument, keeps its index in IndexEE, and the getters ask get_arg for a fixed offset from there. The offsets are enum ordinals: for RFEM lang is 1, hwnd is 2 and spec is 3. ESA has no window handle, so its spec sits at 2.

The weakness is that a value has no identity apart from its place. To set spec under RFEM, a caller has to supply a language and a window handle first, even when the defaults would do. If one is left out, nothing notices: the remaining values move one step to the left, and each getter returns whatever now stands at its offset. The layout also differs between the two systems, so a command line that is right for one puts the spec in the wrong place for the other.

Take RFEM with the arguments "a.EE$" and "spec=femtors_cross_phase". Under the present lines IndexEE is 0, so get_lang takes offset 1 and puts the whole text "spec=femtors_cross_phase" into default_lang_user as if it were a language. Offset 3 is past the end, so get_spec returns the name of eSpec.solver. The user asks for one calculation and quietly gets another, with a nonsense language on top. With names understood, default_lang_user becomes "ENU", the handle is "0" and the spec is "femtors_cross_phase".

One way out would be to guess a value's meaning from its shape: a number is a handle, a known word is a spec. I don't want that. A language code and a spec are both plain words, and the guess would need revisiting whenever a new spec appears. Another would be a placeholder meaning "use the default" in a position, but the caller would still have to count places and know which system's layout applies. A name in front of the value removes the counting altogether.

For the names I use the members of eArgsRFEM. They already read lang, hwnd and spec, and that enum is the wider of the two, so it covers ESA as well. A separate list of strings could drift away from the enum; taking the text from the member itself cannot. The ee member is the exception: the file is recognised by its extension, so ee is skipped when names are compared, and "ee=" gains no special meaning.

The main decision is what a named argument does to the positions. If it stayed in the array it would still occupy an offset, and "a.EE$", "spec=solver", "CZ" would put the spec text where the language belongs. So I split the raw command line once, in the constructor: recognised names go into a dictionary, everything else goes into args in its original order, and IndexEE is the place of the file within that shorter array. The offset arithmetic in get_arg then needs no change, because it already works on args and IndexEE.

The index has to be taken at the right moment. FindEE runs on the raw array, so what it returns is a raw index, and that is wrong as soon as a named argument stands in front of the file. With "hwnd=1234", "a.EE$", "CSY" the raw index is 1, while in the shortened array the file is at 0. SplitArgs therefore sets IndexEE from the count of positional arguments collected so far. For this RFEM input today's get_hwnd looks at offset 2, finds nothing and gives "0"; afterwards it gives "1234", and the language is still read from offset 1 as "CSY".

The file itself must never be mistaken for an option. A relative name such as "spec=a.EE$" is odd but legal, and today it is accepted as the file. SplitArgs checks the index before it tries the names, so that argument always remains positional.

When both forms are present, the name wins. It is the more explicit of the two, and it lets someone append "lang=FRA" to an existing command line without rewriting it. The positional value stays in its place, so "a.EE$", "CSY", "lang=FRA" gives the language FRA and moves nothing else. The reverse deserves a clear comment: a name does not fill a position. In "a.EE$", "lang=CSY", "1234" the number stands at offset 1, the language place, and is not taken as a handle. Letting positional values flow around the named ones would bring back the sliding I am trying to remove.

Some smaller rules need settling. Names are compared without regard to case, so "LANG=CSY" works. The value is everything after the first equals sign, so a value may contain another one. An empty value, as in "spec=", counts as not given and falls back to the position or the default, because an empty spec is of no use to anybody. If a name is repeated, the first value wins, but the later argument is still dropped from the positions. A word before the equals sign that is not one of the three names leaves the argument positional, exactly as it is treated now, so a mistyped name is still not reported.

The system rules stay where they are. get_hwnd only reads a handle for RFEM, and a named one under ESA is recognised, taken out of the positions and then ignored, so the result is still "0". That is kinder than leaving it positional, where it would be read as a language or a spec. get_spec keeps its two cases with their separate offsets, and any other system continues to get the default spec whether or not spec= is present. A named language goes into the same default_lang_user as a positional one, so whatever is done with language codes afterwards, probably a translation of the short ESA codes, applies to both forms alike.

Callers should not notice anything for existing command lines. LibCommandLineArguments takes the four values from get_ee, get_lang, get_hwnd and get_spec and puts them in a fixed order of its own, and all four keep their signatures. The constructor keeps its two parameters. get_arg stays public with the same meaning, except that its offsets now pass over named arguments. Without a recognised name in the input, the split copies every argument in order and IndexEE equals what FindEE returns, so each offset leads to the same text as before. If code ahead of this class checks how many arguments arrived, that still has to be looked at, since a short named command line could be turned away there.

A few comments need care, because this class explains itself mostly through them. The header describes only offsets, so it should say that names exist, that they win and that they take no position. The summary on IndexEE speaks of every other argument being read relative to it, which is then true of positional ones only. The remark in get_hwnd should say that a named handle does not alter the rule for other systems.

A test should pin down the purely positional lines first, for both systems, including short ones that end in defaults. Then come the named cases: a spec alone after the file, a name before the file with a positional language behind it, a name and a position for the same value, a repeated name, an empty value, and hwnd= under ESA. The file called "spec=a.EE$" deserves its own case, with get_ee returning it whole and get_spec returning the default, since that is the one place where the order of the checks in SplitArgs decides the result.

@@ -4,23 +4,36 @@
  * the two private enums, so the layout differs by system: RFEM expects language, window handle and
  * spec, while ESA expects language and spec. Any value past the end of the array falls back to a
  * default, but a missing EE$ argument shows an error box and throws from the constructor.
+ *
+ * The language, window handle and spec can also be given by name, as lang=CZ, hwnd=1234 or
+ * spec=solver, anywhere on the command line. A named value wins over the positional one, and a
+ * named argument takes no position: the offsets are counted as if it were not there.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Solver
 {
   public class Arguments
   {
+    /// <summary>
+    /// The command line without its named arguments, in the original order.
+    /// </summary>
     private string[] args { get; set; }
     /// <summary>
-    /// Position of the EE$ argument in args; every other argument is read relative to it.
+    /// Position of the EE$ argument in args; every other positional argument is read relative to it.
     /// </summary>
     private int IndexEE { get; set; }
     private eSystem system { get; set; }
-
-    /// <summary>
-    /// Ordinals are offsets from the EE$ argument: lang 1, hwnd 2, spec 3.
+    /// <summary>
+    /// Values given as name=value. A name that is missing or has an empty value is not in here.
+    /// </summary>
+    private Dictionary<eArgsRFEM, string> NamedArgs { get; set; }
+
+    /// <summary>
+    /// Ordinals are offsets from the EE$ argument: lang 1, hwnd 2, spec 3. Except for ee, the member
+    /// names are also the names accepted in name=value arguments, whatever the system.
     /// </summary>
     private enum eArgsRFEM {ee, lang, hwnd, spec}
     /// <summary>
@@ -32,8 +45,8 @@
     public Arguments(string[] p_args, eSystem p_system)
     {
       system = p_system;
-      args = p_args;
-      IndexEE = FindEE(args);
+      NamedArgs = new Dictionary<eArgsRFEM, string>();
+      SplitArgs(p_args, FindEE(p_args));
     }
 
 
@@ -44,7 +57,7 @@
 
     /// <summary>
     /// Example: args {"x", "a.EE$", "CZ"} gives IndexEE 1, so offset 1 returns "CZ" and offset 2
-    /// (index 3) returns def_val.
+    /// (index 3) returns def_val. Named arguments are not in args, so no offset leads to them.
     /// </summary>
     public string get_arg(int i_args, string def_val)
     {
@@ -55,13 +68,28 @@
         return args[index];
       }
       return def_val;
+    }
+
+    /// <summary>
+    /// Returns the value given by name if there is one, otherwise the positional value at offset
+    /// i_args, otherwise def_val.
+    /// </summary>
+    private string get_value(eArgsRFEM name, int i_args, string def_val)
+    {
+      string value;
+
+      if (NamedArgs.TryGetValue(name, out value))
+      {
+        return value;
+      }
+      return get_arg(i_args, def_val);
     }
 
     public string get_lang()
     {
       string default_lang = eLang.ENU.ToString();
       // Offset 1 is the same for both systems, so the RFEM ordinal also serves ESA.
-      string default_lang_user = get_arg((int)eArgsRFEM.lang, default_lang);
+      string default_lang_user = get_value(eArgsRFEM.lang, (int)eArgsRFEM.lang, default_lang);
 
       // LANGUAGE
       // Esa neposila DLL prikazovy radek, proto je finta zde se spravnym jazykem pro ESA
@@ -95,8 +123,8 @@
       switch (system)
       {
         case eSystem.ESA: break;
-        // Only RFEM reads a window handle; every other system gets "0".
-        case eSystem.RFEM: return get_arg((int)eArgsRFEM.hwnd, default_hwnd);
+        // Only RFEM reads a window handle; every other system gets "0", even if hwnd= is given.
+        case eSystem.RFEM: return get_value(eArgsRFEM.hwnd, (int)eArgsRFEM.hwnd, default_hwnd);
         default: break;
       }
       return default_hwnd;
@@ -107,11 +135,67 @@
       string default_spec = eSpec.solver.ToString();
       switch (system)
       {
-        case eSystem.ESA:  return  get_arg((int)eArgsESA.spec, default_spec);       
-        case eSystem.RFEM: return get_arg((int)eArgsRFEM.spec, default_spec);
+        // The name is the same for both systems, only the offset differs.
+        case eSystem.ESA:  return get_value(eArgsRFEM.spec, (int)eArgsESA.spec, default_spec);
+        case eSystem.RFEM: return get_value(eArgsRFEM.spec, (int)eArgsRFEM.spec, default_spec);
         default: break;
       }
       return default_spec;
+    }
+
+    /// <summary>
+    /// Sorts the raw command line into args and NamedArgs and sets IndexEE to match args.
+    /// Example: {"spec=solver", "a.EE$", "CZ"} gives args {"a.EE$", "CZ"} and IndexEE 0.
+    /// </summary>
+    private void SplitArgs(string[] p_args, int p_index_ee)
+    {
+      List<string> positional = new List<string>();
+
+      for (int i = 0; i < p_args.Length; i++)
+      {
+        // The EE$ file is checked first, so a file called "spec=a.EE$" is not taken for an option.
+        if (i == p_index_ee)
+        {
+          IndexEE = positional.Count;
+          positional.Add(p_args[i]);
+        }
+        else if (!TakeNamed(p_args[i]))
+        {
+          positional.Add(p_args[i]);
+        }
+      }
+      args = positional.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the value of a name=value argument. Returns false if the argument does not start with
+    /// a known name, which leaves it positional.
+    /// </summary>
+    private bool TakeNamed(string p_arg)
+    {
+      int split = p_arg.IndexOf('=');
+      if (split < 0)
+      {
+        return false;
+      }
+
+      string name = p_arg.Substring(0, split);
+      string value = p_arg.Substring(split + 1);
+
+      foreach (eArgsRFEM arg in Enum.GetValues(typeof(eArgsRFEM)))
+      {
+        // The EE$ file is recognised by its extension, never by name.
+        if (arg != eArgsRFEM.ee && name.Equals(arg.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          // An empty value counts as not given; of repeated names the first value wins.
+          if (value.Length > 0 && !NamedArgs.ContainsKey(arg))
+          {
+            NamedArgs.Add(arg, value);
+          }
+          return true;
+        }
+      }
+      return false;
     }
 
     private int FindEE(string[] p_args)
